Comparing two job global settings tells you either nothing (a plain true/false) or only the first thing that differs. If the id differs, the value is never compared, so someone checking a stored setting against an edited one cannot tell whether the value changed as well. We want to compare two settings and get every part that differs, each with its own comparison message. Equal settings must give an empty result instead of a thrown exception. Today's true/false check and the exception-based check must keep behaving exactly as they do now.

A setting has two parts that matter for comparison: the nullable `Id` and the `GlobalSettingValue`. `ThrowExceptionIfNotSame` compares them in that order inside one try block. It calls `CompareHelper.ThrowIfValuesAreNotEqual( "Id", Id, other.Id )` first and then `JobGlobalSettingValue.ThrowExceptionIfNotSameGlobalSettingValue`. It catches a `CompareException` and rethrows it as a `JobComparisonException` whose text says "First exception was:". `IsSameJobGlobalSetting` runs that method and turns a `JobComparisonException` into false.

Because the Id comparison throws before the value comparison runs, a difference in the id hides any difference in the value. Take setting A with Id 1 and value V, and setting B with Id 2 and value W, where V and W differ. Today `ThrowExceptionIfNotSame` produces one message built from the Id comparison alone, and `ThrowExceptionIfNotSameGlobalSettingValue` is never called. `IsSameJobGlobalSetting` returns false with no reason at all. To learn about the value, a caller would have to build a copy of B with A's id through `SetId` on a clone and compare again. That is clumsy, and it mixes diagnostics with mutation.

I want one method that runs each part's comparison on its own and collects every failure. For A and B above it should return two entries: one prefixed "Id: " with the Id comparison's message, and one prefixed "GlobalSettingValue: " with the value comparison's message. For two settings that both have a null Id and equal values, it returns an empty list and throws nothing. I will add `GetDifferences( JobGlobalSetting other )` returning `IList<string>`, plus a convenience `DescribeDifferences` that folds the entries into one sentence, or returns null when there is nothing to report.

The comparison helpers only signal inequality by throwing, so each part has to run in its own try block. Two copies of the same try/catch would drift apart. I will add a small private static helper, `addDifference`, that takes the list, the part name and an `Action` that performs the comparison. It runs the action and, on failure, appends the part name and the exception message. `Action` lives in `System`, which is already imported, and lambdas already suit this code, which relies on auto-properties with private setters. The list type needs `System.Collections.Generic`, so that import is one of the changes.

Which exceptions count as "different" needs care. `ThrowExceptionIfNotSame` treats a `CompareException` as a difference. `IsSameJobGlobalSetting` catches `JobComparisonException`, and the value comparison probably can raise that type directly too. I want both treated as a difference. I do not know how the two types relate in the hierarchy, and two catch clauses in the wrong order would not compile if one derives from the other. So the helper catches `Exception`, records it only when it `is CompareException` or `is JobComparisonException`, and rethrows everything else with a bare `throw;`. That keeps the stack trace and compiles whatever the relationship is.

One consequence follows for a null `other`. The lambda dereferences `other.Id`, so the resulting `NullReferenceException` is neither of those two types and escapes. That matches `ThrowExceptionIfNotSame` today, where `other.Id` fails before any catch applies. I am not adding a null policy here; the doc comment states that `other` must be a setting.

I considered rewriting `ThrowExceptionIfNotSame` and `IsSameJobGlobalSetting` on top of `GetDifferences`, which would remove the exception-as-control-flow pattern. That would change observable behaviour, though. The thrown message would start listing every difference instead of the "First exception was" text. A `JobComparisonException` raised directly by the value comparison would get wrapped instead of passing through. Callers may depend on that message or on that flow, so both methods keep their bodies. The comment in `IsSameJobGlobalSetting` gets a short pointer to the new method, so a reader who wants the reasons knows where to go.

To keep the part names identical between the old check and the new report, I will introduce two private constants, `IdPartName` with "Id" and `GlobalSettingValuePartName` with "GlobalSettingValue", in a small region ahead of the properties. `ThrowExceptionIfNotSame` then passes `IdPartName` to `CompareHelper.ThrowIfValuesAreNotEqual`. The string is the same "Id" as before, so the message it produces cannot change. The value part has no name argument in the existing call, so its constant is used only as the prefix in the report.

`DescribeDifferences` copies the list into an array with `CopyTo` and uses `string.Join` over that array, which avoids depending on the newer enumerable overload. Its text follows the existing exception's wording: "JobGlobalSettings are not equal. Differences were: '" followed by the entries separated by "'; '" and a closing quote. For A and B it yields both messages, each quoted. For equal settings it returns null rather than an empty string, so callers test for null instead of relying on the value of an empty text.

The class header comment currently covers only construction and cloning. I will extend it with a sentence saying that equality can be checked either by the throwing or boolean methods, which stop at the first difference, or by a report of every differing part. Nothing else in that comment becomes false: storage still goes through `initJobGlobalSetting` and still clones.

Tests should pin down several things. Equal settings, including two uninitialized ones with null Id and null value, give an empty list and a null description. Settings differing only in Id give exactly one entry starting with "Id: ". Settings differing only in value give one entry starting with "GlobalSettingValue: ". Settings differing in both give two entries in Id-then-value order. A null `other` still throws `NullReferenceException`. Alongside that, `ThrowExceptionIfNotSame` on the A/B pair must still carry only the Id message, and `IsSameJobGlobalSetting` must still return the same booleans as before.

Order matters in the report. Id comes first because that is the order the existing method compares in, and a caller reading entry zero of the list then sees the same difference the old exception would have named.

@@ -3,8 +3,11 @@
  * constructor is reached through factories. Every path that stores a value goes through
  * initJobGlobalSetting, which stores a clone. As a result, a setting never shares its value object
  * with the caller or with its own clones.
+ * Two settings can be compared with IsSameJobGlobalSetting or ThrowExceptionIfNotSame, which stop
+ * at the first difference, or with GetDifferences, which reports every part that differs.
  */
 using System;
+using System.Collections.Generic;
 
 using Renraro.Config;
 using Renraro.Data;
@@ -16,6 +19,15 @@
 	[RenraroClass( "Renraro.Jobs.JobGlobalSetting", "Job related server side global settings", ConfigureType.ListDetails )]
 	public class JobGlobalSetting : ICloneable
 	{
+		#region Comparison Parts
+
+		// Names used for the parts of a setting when comparing, shared by the throwing check and
+		// the difference report so both name the parts the same way.
+		private const string IdPartName = "Id";
+		private const string GlobalSettingValuePartName = "GlobalSettingValue";
+
+		#endregion Comparison Parts
+
 		#region Properties
 
 		[RenraroProperty( "Id", "", RenraroPropertyType.Int, true,
@@ -100,7 +112,7 @@
 			try
 			{
 				// Inequality is detected through the exception from ThrowExceptionIfNotSame, which
-				// is turned into false.
+				// is turned into false. GetDifferences reports every differing part instead.
 				ThrowExceptionIfNotSame( other );
 				return true;
 			}
@@ -114,7 +126,7 @@
 		{
 			try
 			{
-				CompareHelper.ThrowIfValuesAreNotEqual( "Id", Id, other.Id );
+				CompareHelper.ThrowIfValuesAreNotEqual( IdPartName, Id, other.Id );
 				JobGlobalSettingValue.ThrowExceptionIfNotSameGlobalSettingValue( GlobalSettingValue, other.GlobalSettingValue );
 			}
 			catch (CompareException e)
@@ -125,6 +137,61 @@
 				throw new JobComparisonException( "JobGlobalSettings are not equal. First exception was: '" + e.Message + "'" );
 			}
 		}
+
+		/// <summary>
+		/// Compares every part of this setting with another one and returns one entry per part that
+		/// differs, in the form "PartName: message". Unlike ThrowExceptionIfNotSame, the comparison
+		/// does not stop at the first difference. An empty list means the settings are the same.
+		/// The other setting must not be null.
+		/// </summary>
+		public IList<string> GetDifferences( JobGlobalSetting other )
+		{
+			List<string> differences = new List<string>();
+
+			addDifference( differences, IdPartName,
+				() => CompareHelper.ThrowIfValuesAreNotEqual( IdPartName, Id, other.Id ) );
+			addDifference( differences, GlobalSettingValuePartName,
+				() => JobGlobalSettingValue.ThrowExceptionIfNotSameGlobalSettingValue( GlobalSettingValue, other.GlobalSettingValue ) );
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Returns a single text naming every part that differs from the other setting, or null
+		/// when the settings are the same.
+		/// </summary>
+		public string DescribeDifferences( JobGlobalSetting other )
+		{
+			IList<string> differences = GetDifferences( other );
+			if (differences.Count == 0)
+			{
+				return null;
+			}
+
+			string[] entries = new string[differences.Count];
+			differences.CopyTo( entries, 0 );
+
+			return "JobGlobalSettings are not equal. Differences were: '" + string.Join( "'; '", entries ) + "'";
+		}
+
+		private static void addDifference( IList<string> differences, string partName, Action compare )
+		{
+			try
+			{
+				compare();
+			}
+			catch (Exception e)
+			{
+				// Only comparison failures count as differences; anything else, such as a null
+				// other setting, is passed on unchanged.
+				if (!(e is CompareException) && !(e is JobComparisonException))
+				{
+					throw;
+				}
+
+				differences.Add( partName + ": " + e.Message );
+			}
+		}
 		#endregion Public Methods
 	}
 }
